The credits skip button pops in and out abruptly. It appears at full strength on the first mouse release and vanishes in a single frame once its five seconds are up or once it is pressed. That looks jarring on top of the credits animation. It also makes it easy to tap the spot just as the button disappears. The button should fade in when it is shown and fade out when it times out or is pressed. While it is fading out it should no longer accept presses. The fade length and how long the button stays up should be adjustable from the inspector. A release during a fade-out should bring the button back.

Today the skip button has two states, and both are switched in one frame. Start turns off the collider and the renderer. In Update any left mouse release turns both on. While the collider is on, touchTime counts up, and once it passes the hard-coded 5.0f both are turned off again. OnMouseUp and SkipCredits do the same four things. They turn off the component, the collider and the renderer at once, then send PlaySkipAnimation to the root. Nothing in between is ever drawn, so the button always pops.

The fix is to drive the renderer's material colour alpha between zero and one. I keep a currentAlpha and the material's original colour, captured in Start as baseColor, so the button's tint is kept and only alpha is scaled. A SetAlpha helper writes baseColor with its alpha multiplied by the fade value. A StepAlpha helper moves currentAlpha toward a target with Mathf.MoveTowards, using Time.deltaTime divided by fadeDuration, so a full fade takes fadeDuration seconds. If fadeDuration is zero or negative, StepAlpha sets the target straight away. That avoids dividing by zero and gives the old popping behaviour back to anyone who wants it.

I separate the collider and the renderer more than the present code does. The collider now means the button can be pressed, and the renderer means the button is still drawn. In Update, a release still turns both on, as before. While the collider is on, touchTime grows and alpha steps toward one. When touchTime passes visibleDuration, only the collider goes off and touchTime resets. A new else branch runs while the renderer is still on but the collider is off. It steps alpha toward zero and turns the renderer off once alpha reaches zero. So a fading button cannot be clicked. A release during the fade-out turns the collider back on, and the fade-in resumes from whatever alpha is left instead of jumping back to zero.

For a press I considered just letting Update run the fade-out. But both press paths set this.enabled to false, and that stops Update. Keeping the component enabled would change what the rest of the credits flow relies on. After a skip, a further release must not bring the button back. So I start a small coroutine, FadeOutButton, which steps alpha to zero each frame and then turns the renderer off. Disabling a MonoBehaviour does not stop coroutines started on it, so the fade runs to the end. GOTOMainMenu is already run as a coroutine on this same component, which probably started from the root's skip handling, and it works under the same rule. The collider still goes off immediately on press, so a second press cannot land.

The duplicated press code in OnMouseUp and SkipCredits changes in the same way in both places. The renderer line becomes a StartCoroutine call. The order against SendMessage("PlaySkipAnimation") stays as it is, and in SkipCredits the guard and the two SetButtonEnabled calls around it do not move. If SkipCredits somehow ran twice while a fade was in progress, two coroutines would step the same alpha and the fade would just finish faster. That is harmless, and the ButtonEnabled guard already makes it unlikely.

The hard-coded 5.0f becomes a public visibleDuration defaulting to 5.0f, and a public fadeDuration defaults to 0.25f. With those defaults nothing changes for scenes that never touch the inspector, apart from the fade itself. The inline comment in Update said the showing lasts about five seconds and that extra clicks do not restart the count. That still holds for the pressable period, but it has to name visibleDuration and mention the fade that follows. The header comment says the collider and renderer are hidden after five seconds and on press. It needs rewriting to describe the fades and the collider going off first.

Here are some example values. At 60 frames per second, deltaTime is about 0.0167. With fadeDuration 0.25, each frame moves alpha by about 0.067, so a fade takes about fifteen frames. Under the present lines, suppose a release comes at time zero. The button is fully visible in that frame and is gone the first frame touchTime exceeds 5.0. Under the new lines it reaches full alpha around 0.25 seconds after the release. It stops being clickable once touchTime passes 5.0, and it is fully transparent and no longer rendered about 0.25 seconds later. Now take a release about 0.1 seconds into that fade-out, when alpha is about 0.6. The collider comes back on, touchTime starts again from zero, and alpha climbs from 0.6 back to one in roughly another 0.1 seconds.

One point still has to be checked in the scene. The button's material probably uses a shader with a colour property and alpha blending. If it does not, setting material.color either has no visible effect or logs a warning, and the button would only appear and disappear as before. Reading myRenderer.material also creates a per-renderer copy of the material. That is fine for a single button and means the fade cannot leak into other objects sharing the asset.

A test should pin several things down. The button is invisible and unclickable after Start. A release brings the collider on at once, and alpha reaches one after fadeDuration. After visibleDuration the collider is off while the renderer stays on, until alpha reaches zero. A press turns the component and collider off right away, but the renderer stays on until the coroutine finishes. With fadeDuration set to zero, show and hide behave as they do today.

@@ -1,8 +1,11 @@
 /*
- * Shows a skip button for the credits after a mouse release and hides it again after five seconds.
- * Start hides the collider and the renderer, and Update shows both again on release. Pressing the
- * button, through OnMouseUp or SkipCredits, turns this component off and asks the root object to
- * run PlaySkipAnimation. GOTOMainMenu pans the main camera right until x reaches 75, then loads
+ * Shows a skip button for the credits after a mouse release and hides it again after visibleDuration
+ * seconds (five by default). The button fades in and out over fadeDuration seconds instead of popping.
+ * Start hides the collider and the renderer, and Update shows both again on release. The collider goes
+ * off as soon as a fade-out starts, so a fading button cannot be pressed, and a release during the
+ * fade-out brings it back. Pressing the button, through OnMouseUp or SkipCredits, turns this component
+ * off, fades the button out and asks the root object to run PlaySkipAnimation.
+ * GOTOMainMenu pans the main camera right until x reaches 75, then loads
  * the main-menu scene asynchronously.
  */
 using UnityEngine;
@@ -14,11 +17,17 @@
     private Collider myCollider;
     private Renderer myRenderer;
     private float touchTime = 0.0f;
+    public float visibleDuration = 5.0f;
+    public float fadeDuration = 0.25f;
+    private float currentAlpha = 0.0f;
+    private Color baseColor;
 
 	// Use this for initialization
 	void Start () {
 	    myCollider = collider;
         myRenderer = GetComponentInChildren<Renderer>();
+        baseColor = myRenderer.material.color;
+        SetAlpha(0.0f);
 
         myCollider.enabled = false;
         myRenderer.enabled = false;
@@ -35,23 +44,59 @@
         if(myCollider.enabled)
         {
             touchTime += Time.deltaTime;
-            // touchTime only grows while the button is visible and resets when the button hides,
-            // so each showing lasts about five seconds; extra clicks during that time do not
-            // restart the count.
-            if(touchTime > 5.0f)
+            StepAlpha(1.0f);
+            // touchTime only grows while the button can be pressed and resets when the fade-out
+            // starts, so each showing lasts about visibleDuration seconds before fading; extra
+            // clicks during that time do not restart the count.
+            if(touchTime > visibleDuration)
             {
                 touchTime = 0.0f;
                 myCollider.enabled = false;
+            }
+        }
+        else if(myRenderer.enabled)
+        {
+            StepAlpha(0.0f);
+            if(currentAlpha <= 0.0f)
+            {
                 myRenderer.enabled = false;
             }
         }
 	}
 
+    void StepAlpha(float target)
+    {
+        if (fadeDuration <= 0.0f)
+        {
+            SetAlpha(target);
+            return;
+        }
+        SetAlpha(Mathf.MoveTowards(currentAlpha, target, Time.deltaTime / fadeDuration));
+    }
+
+    void SetAlpha(float alpha)
+    {
+        currentAlpha = alpha;
+        Color color = baseColor;
+        color.a = baseColor.a * alpha;
+        myRenderer.material.color = color;
+    }
+
+    IEnumerator FadeOutButton()
+    {
+        while (currentAlpha > 0.0f)
+        {
+            StepAlpha(0.0f);
+            yield return 0;
+        }
+        myRenderer.enabled = false;
+    }
+
     void OnMouseUp()
     {
         this.enabled = false;
         myCollider.enabled = false;
-        myRenderer.enabled = false;
+        StartCoroutine(FadeOutButton());
         transform.root.SendMessage("PlaySkipAnimation");
     }
 
@@ -68,7 +113,7 @@
 
         this.enabled = false;
         myCollider.enabled = false;
-        myRenderer.enabled = false;
+        StartCoroutine(FadeOutButton());
         transform.root.SendMessage("PlaySkipAnimation");
 
         gameContext.UIButtonController.SetButtonEnabled(true, true, 1.0f);
